The level buttons on the table are only partly covered. The test named for "past the last level the last blinds stay" never goes past the last level; it only checks that Backward stops at level 1. Nothing checks what Forward does at the far end of the Normal, Cash or Turbo schedules. Nothing checks that Forward and Backward still step correctly after the clock has moved the table to a new level. I want the far end checked for every schedule, and the buttons checked after a paused clock. A broken last level would then fail a test instead of going unnoticed.

The level buttons have two ends, and only the lower one is tested. `BackStopsAtLevelOneAndPastTheLastLevelTheLastBlindsStay` creates a Cash table and clicks ForwardBtn once, which gives "Level 2" at 50/100. It then clicks BackwardBtn twice and ends with "Level 1". The second half of its name is never exercised. Forward is never clicked often enough to reach the end of any schedule, so a wrong bound there would go unnoticed. That could be an index running off the level table, or blinds being reset or blanked.

I don't know how many levels each schedule has, and I don't want the test to depend on it. So I click Forward far more often than any schedule can be long, 200 times, and read the Blinds label. Then I click once more and expect the same text. Whether the Level label keeps counting past the end or is clamped, this holds as long as the last blinds stay. I also assert that the label is not empty after the 200 clicks. Without that, an empty label would make the "stays the same" comparison pass trivially.

For Cash that is the whole check. Its level 2 already equals level 1, so I can't tell from its Blinds text whether the clicks climbed at all. Normal and Turbo give a stronger check. Their level-one blinds are known from the creation theory: 20/40 and 25/50. So a small theory over those two can also assert that the blinds far past the end differ from level one. That proves Forward really advanced through the schedule rather than doing nothing. I use fresh ports 42109 and 42110, following the one-port-per-test pattern so no table collides with another still listening.

Two hundred `Do("click ForwardBtn")` lines obviously don't belong inline. A short static helper `Forward(int _clicks)` loops over the click. It sits next to the existing `Turn` and `Up` helpers, with the same style of summary comment. I considered reusing the Play clock to reach the end instead, but that needs knowing each level's duration for each schedule. It would also take thousands of frames, while button clicks are instant and don't depend on any timing.

The remaining gap is the buttons after the clock has run. `PlayRunsTheBlindClockUpALevelAtZeroAndPlayAgainPausesIt` leaves a Turbo table paused on "Level 2" at 30/60. Its last assertion only says the Backward and Forward buttons are active again. Active is not the same as working from the clock's level. If the buttons kept their own counter, they could jump back to level 1's neighbourhood. So after that assertion I click Forward and then Backward, and expect "Level 2" with 30/60 again. That needs nothing beyond values the test already shows.

Take a Turbo table as an example. Today, after 200 Forward clicks nothing is asserted, so any Blinds text, even an exception halfway, would never be looked at. With the new theory, the text after 200 clicks must not be "" and must not be "25/50". One more click must leave it unchanged. In the Play test, the paused table currently ends its checks at active buttons. Now Forward then Backward must read "Level 2" and "30/60", the same as the clock produced.

The edge cases are mostly about not over-claiming. I don't assert what the Level label reads past the end, or what the clock shows at the last level, because neither follows from anything the tests already establish. I don't assert the Cash last blinds differ from 50/100, since the Cash schedule could in principle stay flat. The existing Backward-stops-at-one check stays exactly as it is, and the new lines come after it. So the Cash Forward run starts from level 1, which the previous assertion pins.

Nothing outside the test class changes. The helper is private to the tests and uses only `Do`, which the file already calls in the same form. The new theory follows the naming and comment style of its neighbours. Each new comment describes only what its assertions check, so no existing comment becomes false.

@@ -73,6 +73,12 @@
         Assert.Equal("05:00", Text("BlindsTime"));
         Assert.Equal((Color)Globals.NormalColor, Sprite("PlayBtn").color);
         Assert.True(Find("BackwardBtn").active && Find("ForwardBtn").active);
+
+        // The buttons step from the level the clock reached: Forward then Backward returns to
+        // level 2 and its 30/60 blinds.
+        Do("click ForwardBtn");
+        Do("click BackwardBtn");
+        Assert.Equal(new[] { "Level 2", "30/60" }, new[] { Text("Level"), Text("Blinds") });
     }
 
     [Fact]
@@ -86,6 +92,30 @@
         Do("click BackwardBtn");
         Do("click BackwardBtn");
         Assert.Equal("Level 1", Text("Level"));
+
+        // Far past the last Cash level, the blinds are still shown and one more Forward click
+        // leaves them as they were.
+        Forward(200);
+        string last = Text("Blinds");
+        Assert.NotEqual("", last);
+        Forward(1);
+        Assert.Equal(last, Text("Blinds"));
+    }
+
+    [Theory]
+    [InlineData("Normal", "20/40", 42109)]
+    [InlineData("Turbo", "25/50", 42110)]
+    public void ForwardPastTheLastLevelClimbsTheScheduleAndKeepsItsLastBlinds(string _blind, string _first, int _port)
+    {
+        CreateTable(_blind, _port);
+        // 200 Forward clicks go past the end of the schedule. The blinds shown there are not
+        // level one's, and one more click leaves them unchanged.
+        Forward(200);
+        string last = Text("Blinds");
+        Assert.NotEqual("", last);
+        Assert.NotEqual(_first, last);
+        Forward(1);
+        Assert.Equal(last, Text("Blinds"));
     }
 
     [Fact]
@@ -169,6 +199,15 @@
     }
 
     /// <summary>
+    /// Clicks the Forward level button the given number of times.
+    /// </summary>
+    static void Forward(int _clicks)
+    {
+        for (int i = 0; i < _clicks; i++)
+            Do("click ForwardBtn");
+    }
+
+    /// <summary>
     /// Clicks a board card and runs three seconds of frames so its flip can finish.
     /// </summary>
     static void Turn(string _card)
